Every game test in this chapter makes its one deliberate mistake only at the very start: the first round, the first level or the first butterfly part. A bug where a wrong move later in a game does not cost a life, or leaves the game unwinnable, would go unnoticed. Each of the four tests should also make its single wrong move in later positions: a later round, the second level, or another wing part. Each run should check that a life is lost there and that the game can still be won. The existing first-round checks must stay as they are.

Today each of the four tests plays a whole game and makes exactly one wrong move, always at the first opportunity. In the colour-the-forms game the mistake is tied to `level == 0 && type == "circle"`. In the balloon game and the insect game it sits inside `if (round == 0)`. In the butterfly game it is keyed on `selected == null`, which is only true before the first part has been painted. So the life-loss path is only ever exercised in the state the game is in right after loading. Nothing covers losing a life once a level has been passed, a round has been won, or a tube is already in hand. Those are the states where game code most plausibly keeps stale flags around.

I want each test to run more than once, with the mistake placed in a different spot each time. The plainest way with what the file already has is xUnit's `[Theory]` with `[InlineData]`. Both live in the `Xunit` namespace, which is already imported, so no new import is needed. Each test method keeps its name and gains one parameter saying where the mistake goes. One data row per test reproduces today's behaviour exactly, so no existing check is dropped. The other rows move the mistake later.

I could write separate copies of each test for the late-mistake case, but that would duplicate four long game loops almost line for line. I could also make a mistake in every round of one run. I do not know how many lives a game gives, though, and piling up mistakes risks ending the game before `AssertWon` is reached. Keeping exactly one mistake per run means every run has the same life budget as today's test, which is known to be enough.

For the forms game the parameter is the level, with rows 0 and 1, since the loop runs two levels. I keep the mistake on the circle frame in both cases. Circle is the first type in `types`, so when its frame is chosen no shape of another type has been painted yet on that level. The wrong click therefore hits an unpainted shape, just as it does on level 0 today. Moving the mistake to the triangle frame would mean clicking circles or squares that are already coloured. Whether that costs a life is a separate rule that this test does not claim to know. On level 1 the only shape touched before the circle frame is the triangle clicked with no frame chosen, which the test already shows stays white, so it is still unpainted.

For the balloon game the parameter is the round, with rows 0, 2 and 4 out of the five rounds. Round 0 has more going on than the mistake: it presses `relistenButton` and expects `Count("♪ where-is-the-")` to be 1, then after the miss presses it again and expects 2. I split this apart. The first relisten check still runs in round 0 whatever the mistake round is. The miss itself moves to `round == mistakeRound`. The second relisten press stays inside the mistake block but only when that block runs in round 0. That keeps the exact sequence of 1 then 2 for the row with 0.

I do not try to predict the relisten count in later rounds. Whether the automatic question voice of a later round also prints a line starting with "♪ where-is-the-" cannot be read from the test. A count of 2 asserted in round 4 could be wrong for reasons unrelated to the mistake. The checks that carry over to every mistake round are `AssertLifeLost()` and `Assert.Null(Find("baloon" + wrong))`, which says the missed balloon has left the scene.

As an example, take mistakeRound 4 with `right` 1 in that round. Today round 4 just clicks "baloon1/picture", waits, and checks for Iris's clip. With the new lines, round 4 first clicks "baloon2/picture", since (1 + 1) % 3 is 2. It asserts a life is lost and that "baloon2" is gone, waits one second, and then clicks the right balloon as before. The "♪ iris-gets-the-" check for that round and the final `AssertWon` must still pass.

The butterfly game needs the most care, because tube selection carries over between parts. The parameter is the part name, with one row for each of "upperWing", "lowerWing" and "spot". The existing code relies on `selected` being null at the mistake, so after it `tube != selected` is always true and the right tube gets clicked. Once the mistake can come on a later part, I have to record that the wrong tube is now the selected one. Otherwise the test could believe the right tube is still in hand when the wrong one is.

There is a second trap. If the wrong tube were chosen as simply the first tube differing from the right one, it could be the tube that is already selected from the previous part. The file's own comment says a tube is clicked only when it changes, which suggests clicking a selected tube again probably toggles it off. Then the wrong paint would be applied with nothing selected, and the test would measure something else. So the wrong tube must differ from both the right tube and the currently selected one. With four tubes and at most two excluded, such a tube always exists. On the first part `selected` is null, so the choice is exactly today's `tubes.First(t => t != tube)`.

Consider a butterfly example with mistakePart "lowerWing". Suppose the upper wing used "red", so `selected` is "red", and the lower wing matches "yellow". Today nothing unusual happens on the lower wing: "yellow" differs from "red", so it is clicked and the wing is painted. With the new lines the wrong tube is the first tube that is neither "yellow" nor "red", which is "green". The test clicks "green", paints "right/lowerWing", and asserts a life is lost. It then sets `selected` to "green". Since "yellow" differs from "green", it clicks "yellow" and repaints, and the colour assertion compares against the left butterfly's lower wing as before.

For the insect game the parameter is the round, with rows 0, 2 and 4. The condition becomes `round == mistakeRound` and the body is unchanged. It clicks insect (right + 1) % 4, asserts a life is lost, and checks that Bubu shows "bubuSad". The correct click that follows then has to bring back "bubuHappy". In later rounds this matters more than in round 0, because Bubu has already been happy from the previous round. The sad check shows the face really switches back after a success.

The header comment says the tests make one wrong move in the first round. That becomes false, so I reword it to say each test runs several times with the one wrong move in a different place. The butterfly comment "On the first part only" also becomes false and changes to say the mistake happens on the chosen part and leaves the wrong tube selected. I add a short note in the forms test explaining why the mistake always uses the circle frame. The inline examples such as "right 3 gives insect0" stay accurate, since the arithmetic does not change.

Every row still calls `AssertWon` at the end, which pins down the second half of the task: a mistake late in a game must not stop the game from finishing. The rows with 0 for the round games, "upperWing" for the butterfly and 0 for the forms level replay today's tests step for step. So the change only adds coverage and loosens nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays cap1game3, cap2game1, cap2game2 and cap2game3. Each round's right answer is worked out
  * from what the scene shows: a frame's colour, a matching picture, a tube's colour, or the last
- * sound's name. The tests also make one wrong move in the first round to check that a life is
- * lost. The sound checks count the "♪ " lines that AudioSource.Play prints.
+ * sound's name. Each test runs several times and makes one wrong move per run, in the first
+ * round or in a later one, to check that a life is lost wherever the mistake falls and that the
+ * game can still be won after it. The sound checks count the "♪ " lines that AudioSource.Play
+ * prints.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,8 +12,10 @@
 
 public class Chapter2Tests : PlayTest
 {
-    [Fact]
-    public void ColorizeFormsColoursEveryShapeLikeItsFrame()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ColorizeFormsColoursEveryShapeLikeItsFrame(int mistakeLevel)
     {
         Load("cap1game3");
         string[] types = { "circle", "square", "triangle" };
@@ -37,9 +41,11 @@
                 // with "level", where that level object itself has a parent.
                 GameObject[] shapes = Engine.ActiveObjects().Where(o => o.transform.parent != null
                     && o.transform.parent.name.StartsWith("level") && o.transform.parent.parent != null).ToArray();
-                if (level == 0 && type == "circle")
+                if (level == mistakeLevel && type == "circle")
                 {
                     // Painting a shape of another type with the circle frame chosen costs a life.
+                    // The circle frame comes first on every level, so the shape clicked here is
+                    // still unpainted on either level.
                     Click(shapes.First(s => !s.name.StartsWith(type)).name);
                     AssertLifeLost();
                 }
@@ -57,8 +63,11 @@
         AssertWon("cap1game3");
     }
 
-    [Fact]
-    public void BaloonsSendsTheBalloonWithBubusPictureToIris()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void BaloonsSendsTheBalloonWithBubusPictureToIris(int mistakeRound)
     {
         Load("cap2game1");
         for (int round = 0; round < 5; round++)
@@ -72,6 +81,9 @@
                 // Pressing relisten plays the question voice once more, so its count rises by one
                 // each time.
                 Assert.Equal(1, Count("♪ where-is-the-"));
+            }
+            if (round == mistakeRound)
+            {
                 // The next balloon round is always wrong. For example, right 2 gives wrong 0.
                 int wrong = (right + 1) % 3;
                 Click("baloon" + wrong + "/picture");
@@ -79,8 +91,12 @@
                 // A missed balloon's object is gone from the scene.
                 Assert.Null(Find("baloon" + wrong));
                 Wait(1);
-                Click("relistenButton");
-                Assert.Equal(2, Count("♪ where-is-the-"));
+                if (round == 0)
+                {
+                    // Relisten still works after a miss in the first round.
+                    Click("relistenButton");
+                    Assert.Equal(2, Count("♪ where-is-the-"));
+                }
             }
             Click("baloon" + right + "/picture");
             Wait(3.5f);
@@ -90,8 +106,11 @@
         AssertWon("cap2game1");
     }
 
-    [Fact]
-    public void ColorizeButterflyColoursTheRightWingsFromTheTubes()
+    [Theory]
+    [InlineData("upperWing")]
+    [InlineData("lowerWing")]
+    [InlineData("spot")]
+    public void ColorizeButterflyColoursTheRightWingsFromTheTubes(string mistakePart)
     {
         Load("cap2game2");
         string[] tubes = { "red", "yellow", "green", "blue" };
@@ -101,13 +120,16 @@
             Color colour = Find<SpriteRenderer>("left/" + part).color;
             // The tube to use is the one whose colour equals this part on the left butterfly.
             string tube = tubes.First(t => Find<SpriteRenderer>(t).color == colour);
-            if (selected == null)
+            if (part == mistakePart)
             {
-                // On the first part only, another tube is picked and the right wing part is
-                // painted with it, which costs a life.
-                Click(tubes.First(t => t != tube));
+                // On the chosen part only, another tube is picked and the right wing part is
+                // painted with it, which costs a life. That tube differs from the one already
+                // selected too, so clicking it changes the selection, and it stays selected.
+                string wrong = tubes.First(t => t != tube && t != selected);
+                Click(wrong);
                 Click("right/" + part);
                 AssertLifeLost();
+                selected = wrong;
             }
             // The chosen tube stays selected between parts, so it is clicked only when it changes.
             if (tube != selected) Click(tube);
@@ -119,8 +141,11 @@
         AssertWon("cap2game2");
     }
 
-    [Fact]
-    public void CountInsectsFindsTheOneOrManyThatTheVoiceAsksFor()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void CountInsectsFindsTheOneOrManyThatTheVoiceAsksFor(int mistakeRound)
     {
         Load("cap2game3");
         for (int round = 0; round < 5; round++)
@@ -129,9 +154,10 @@
             // and asked[0] what its child named asked[1] shows.
             string[] asked = LastSound().Split('-');
             int right = Enumerable.Range(0, 4).First(i => Shown("insect" + i) == asked[1] && Shown("insect" + i + "/" + asked[1]) == asked[0]);
-            if (round == 0)
+            if (round == mistakeRound)
             {
                 // The next insect round is always wrong. For example, right 3 gives insect0.
+                // In a later round Bubu must turn sad again after the previous round's success.
                 Click("insect" + (right + 1) % 4);
                 AssertLifeLost();
                 Assert.Equal("bubuSad", Shown("bubu"));
